The test helpers can only build templates whose cells hold plain text and comments. A cell written as "=SUM(A1:A3)" lands in the template as the literal text "=SUM(A1:A3)", so no test can check how the report treats template formulas, for example whether they are kept or follow the rows it fills in. Template cells written with a leading "=" should become real formulas, including ones that refer to a later sheet. A leading apostrophe should keep a cell as text, as in Excel. A formula that cannot be parsed should fail with a message naming the sheet and cell.

Today `Book` reads each template row as a string split on '|', splits each cell on '@' into value and comment, and writes the value with `SetCellValue(vc[0])`. Every non-empty value becomes a string cell. Nothing in the small cell format reaches `SetCellFormula`, so a test has no way to put a formula into a template. That gap matters for a report generator. Formulas in a template are what a user relies on for totals under a data block, and whether the engine keeps them, shifts them or breaks them is exactly what should be tested.

The reading side already has a convention. `Rows` prints a formula cell as "=" followed by its formula. The natural choice is for the writing side to accept that same form, so a template row such as "Total|=SUM(B2:B4)" means what it looks like. I considered going further and turning numeric-looking text like "12" into a number cell. Existing templates may well hold such text, and changing its cell type could quietly change what the report does with those cells. So I limit the change to a leading '='. Existing tests are unlikely to hold text starting with '=', but the Excel habit of a leading apostrophe gives them, and any new test, a way to keep such text. "'=x" becomes the text "=x".

I put the value handling in a small private extension on `ICell`, next to `SetCellComment`, in the same style. `Book` then makes one call per cell. A formula is written without its leading '=', because `SetCellFormula` takes the bare expression. If the parser rejects the text, the exception by itself says little about where the bad text came from in a long template. So I catch it and throw an `ArgumentException` with the original as inner exception. The message names the text, the sheet and the cell address, built with `NPOI.SS.Util.CellReference`, which the file already uses in `Value`. I catch `Exception` rather than a particular parser exception type, so the helper does not depend on which type the library throws for which kind of mistake.

Sheet order matters too. `Book` currently creates each sheet and fills it in the same pass. A formula on the first sheet that refers to the second, such as "=Data!A1", would be parsed before "Data" exists, and the parser probably cannot resolve a sheet it does not know yet. Templates for reports often keep a summary sheet ahead of the data sheets, so this case will come up. I therefore create every sheet first, then walk the sheets by index and fill each one with `GetSheetAt(i)`. That index lines up with the order of `sheets`, because nothing else adds sheets in between.

Take the template Sheet("S", "a|b", "=A1&B1") as an example. Today A2 is a string cell holding "=A1&B1". `Rows` prints "2: =A1&B1" either way, which hides the difference, but `Value(wb, 0, "A2")` evaluates a plain string. With the change, A2 is a formula cell whose formula is A1&B1, and `Value` evaluates it to the text ab. The row "'=A1&B1" keeps today's behaviour and gives a string cell with "=A1&B1". A row "=SUM(A1:" now throws an `ArgumentException` whose message reads "bad formula =SUM(A1: in S!A3" or close to it, depending on how `FormatAsString` renders the reference. Before, it was silently stored as text.

A few edge cases. A cell that is only "'" becomes an empty string cell rather than no cell. That is consistent, since the apostrophe is an explicit request for text. An empty value still creates no cell, because the `vc[0] != ""` check stays in front of the call. Comments are untouched: '@' is split off before the value is looked at, so "=A1@note" gives a formula with a comment. Formulas cannot contain '|' or '@' in this format. That limitation already applies to text and is acceptable for test templates.

The comment describing the cell format above `Sheet` has to grow to mention the two new forms. Otherwise it would describe only text and comments. The file's other helpers need nothing. `Save` writes whatever the workbook holds. `Rows` already renders formulas, and `Value` already calls a formula evaluator, which now gets real formulas to evaluate in templates as well as in output.

Tests built on this should check a few things. A formula in a template survives into the report output, and `Rows` shows it with the leading '='. A cross-sheet formula on an earlier sheet builds without error. An apostrophe-escaped cell stays text. A malformed formula fails while the template is being built, not later inside the report engine, where the cause would be harder to trace.

I am not changing `Table`, `Run` or the reading helpers. The change serves only the template side. Every existing call of `Book`, `Sheet` and `Template` keeps its signature, and cells without a leading '=' or apostrophe produce exactly the cells they produce today.

@@ -32,7 +32,8 @@
         }
 
         // a sheet: its name, then one string a row, cells split by '|', "text@comment" for a
-        // cell with a comment
+        // cell with a comment; a cell starting with '=' is a formula ("=SUM(A1:A3)"), and a
+        // leading apostrophe keeps the rest as text as Excel does ("'=x" is the text "=x")
         public static string[] Sheet(string name, params string[] rows)
         {
             string[] s = new string[rows.Length + 1];
@@ -44,9 +45,13 @@
         public static XSSFWorkbook Book(params string[][] sheets)
         {
             XSSFWorkbook wb = new XSSFWorkbook();
+            // every sheet first, so a formula can refer to a sheet further on
             foreach (string[] sheet in sheets)
+                wb.CreateSheet(sheet[0]);
+            for (int i = 0; i < sheets.Length; i++)
             {
-                ISheet sh = wb.CreateSheet(sheet[0]);
+                string[] sheet = sheets[i];
+                ISheet sh = wb.GetSheetAt(i);
                 IDrawing d = sh.CreateDrawingPatriarch();
                 for (int r = 1; r < sheet.Length; r++)
                 {
@@ -55,7 +60,7 @@
                     {
                         string[] vc = cells[c].Split('@');
                         if (vc[0] != "")
-                            (sh.GetRow(r - 1) ?? sh.CreateRow(r - 1)).CreateCell(c).SetCellValue(vc[0]);
+                            (sh.GetRow(r - 1) ?? sh.CreateRow(r - 1)).CreateCell(c).SetTemplateValue(vc[0]);
                         if (vc.Length > 1)
                             sh.SetCellComment(r - 1, c, d, vc[1]);
                     }
@@ -69,6 +74,26 @@
             IComment cm = d.CreateCellComment(d.CreateAnchor(0, 0, 0, 0, col, row, col + 2, row + 3));
             cm.String = new XSSFRichTextString(text);
             cm.SetAddress(row, col);
+        }
+
+        // "=…" a formula, "'…" the text after the apostrophe, else the text as it stands
+        private static void SetTemplateValue(this ICell cell, string text)
+        {
+            if (text.StartsWith("="))
+            {
+                try
+                {
+                    cell.SetCellFormula(text.Substring(1));
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException("bad formula " + text + " in " + cell.Sheet.SheetName + "!" + new NPOI.SS.Util.CellReference(cell).FormatAsString(), e);
+                }
+            }
+            else if (text.StartsWith("'"))
+                cell.SetCellValue(text.Substring(1));
+            else
+                cell.SetCellValue(text);
         }
 
         public static string Save(IWorkbook wb, string name)
